The PACKAGE_TYPE_SYNC schema can only hand out its columns sorted by name. Anyone walking the map gets CREATE_DATE first and TYPE last, while the class itself sets the columns down starting with EVENT_ID. That order is lost, so code that wants to build a column list or show the table in its declared layout has to hard-code the sequence itself. Please let callers of this class get the same column names and definitions in declared order as well. The existing sorted map must keep its contents, its order and its shared-instance behaviour.

The column map lives in a static SortedList keyed by column name. The six columns are registered during a one-time init, beginning with EVENT_ID and TYPE and ending with SUBSCRIPTIONS. A SortedList arranges its entries by key, so that sequence disappears as soon as the calls run. The comment beside them says as much: enumeration starts at CREATE_DATE and ends at TYPE, whatever order the calls are in. The information exists in the source and is simply thrown away, which is the gap I want to close.

A concrete case shows the difference. Looping over Fields today gives CREATE_DATE, EVENT_ID, EXCEPTION, PACKAGE_CODE, SUBSCRIPTIONS, TYPE, and Fields.Values[0] is the DateTime definition with 7 as its last argument. A caller who wants the declared layout needs EVENT_ID, TYPE, CREATE_DATE, PACKAGE_CODE, EXCEPTION, SUBSCRIPTIONS, with the Decimal definition of EVENT_ID and its 22 at position 0. With the new property, FieldsInColumnOrder, a loop yields exactly that second sequence, while a loop over Fields still yields the first.

Changing Fields itself is not an option. Its type is SortedList, so it cannot hold a declared order without a custom comparer, and a different enumeration would surprise anyone who relies on the alphabetical one. The class also implements iTableObjectSchema, which probably dictates that property's type. So I add a second way to read the columns and leave the first alone. The new property belongs to this class only; code that holds the schema through the interface does not gain it, and widening the interface would presumably touch every other table class, which is more than this need justifies.

The obvious shortcut is a separate hard-coded array of the six names. I do not like it, because it is a second column list that can drift from the registrations: someone adds a column in one place and forgets the other. Instead a small private AddField helper puts the definition into ret and appends the name to columnOrder, so one call feeds both. The column definitions themselves keep their arguments exactly. The price is that the sequence of those calls now carries meaning, so the comment next to them has to say so.

For the result I choose a list of KeyValuePair of String and FieldObjectDefinition. That is the element type a loop over the SortedList already gives, so existing loop bodies can be reused unchanged, and the name travels with its definition without my assuming anything about which members FieldObjectDefinition offers. The definitions are looked up in the shared map, so both views hand out the same definition objects and not copies. The list itself is new on each call, so a caller may sort or trim it without disturbing the recorded order. With six entries that cost is negligible.

Initialisation needs some care, because a caller may read the ordered view before anyone has touched Fields. At that moment columnOrder is still empty, so the new getter reads Fields first, which runs the existing init, and only then walks the names. The names are appended before retInit becomes true, so the new list follows the same publication pattern as the map and needs no second flag or lock. AddField must only run inside that guarded init, and I note this above it. The header comment, which mentions only the first Fields access as the trigger, has to be brought up to date as well.

One edge remains. Fields returns the shared list, so a caller could remove a column from it; the ordered view would then fail with a KeyNotFoundException when it looks that name up. Removing an entry from the shared schema already damages it for every other reader, so I would rather let that surface than silently return a shorter layout.

A test should read the ordered property first in a fresh process and expect the six names in declared order, then check that Fields still enumerates alphabetically with six entries and that each definition is the same reference in both views. It should also clear a returned list and confirm that the next call is complete again. Whether the declared sequence matches the physical column order in the database is probably so, but it still has to be checked against a real schema; the property promises only the order of registration.

@@ -1,7 +1,8 @@
 /*
  * Supplies the name, the Oracle 9.0.2 version tag and the six-column map of the PACKAGE_TYPE_SYNC
- * table. The static list is filled once under a lock on the first Fields access, and that shared
- * list is returned on every call after that.
+ * table. The static list is filled once under a lock on the first access to the columns. Fields
+ * returns that shared list, sorted by name, on every call after that. FieldsInColumnOrder returns
+ * a new list of the same entries in the order in which they are registered below.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,8 @@
 	public class PACKAGE_TYPE_SYNC : iTableObjectSchema
 	{
 		static SortedList<String, FieldObjectDefinition> ret = new SortedList<String, FieldObjectDefinition>();
+		// Column names in the order they are registered, filled together with ret
+		static List<String> columnOrder = new List<String>();
 		static Boolean retInit = false;
 
 		public PACKAGE_TYPE_SYNC()
@@ -51,14 +54,15 @@
 						if (!retInit)
 						{
 							// EVENT_ID is the only column that passes true as the fourth argument.
-							// Because the keys are sorted, enumeration starts at CREATE_DATE and
-							// ends at TYPE, whatever order these Add calls are in.
-							ret.Add("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
-							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
-							ret.Add("PACKAGE_CODE", new FieldObjectDefinition("PACKAGE_CODE", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 5));
-							ret.Add("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
-							ret.Add("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
+							// Because the keys are sorted, enumerating Fields starts at CREATE_DATE
+							// and ends at TYPE, whatever order these AddField calls are in. The call
+							// order is what FieldsInColumnOrder returns, so keep it deliberate.
+							AddField("EVENT_ID", new FieldObjectDefinition("EVENT_ID", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, true, 22));
+							AddField("TYPE", new FieldObjectDefinition("TYPE", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+							AddField("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)System.Data.OracleClient.OracleType.DateTime, false, 7));
+							AddField("PACKAGE_CODE", new FieldObjectDefinition("PACKAGE_CODE", typeof(String), (int)System.Data.OracleClient.OracleType.NVarChar, false, 5));
+							AddField("EXCEPTION", new FieldObjectDefinition("EXCEPTION", typeof(String), (int)System.Data.OracleClient.OracleType.NChar, false, 1));
+							AddField("SUBSCRIPTIONS", new FieldObjectDefinition("SUBSCRIPTIONS", typeof(Decimal), (int)System.Data.OracleClient.OracleType.Number, false, 22));
 							// Done init
 							retInit = true;
 						}
@@ -69,5 +73,28 @@
 			}
 		}
 
+		// The entries of Fields in registration order; each call returns a new list
+		public List<KeyValuePair<String, FieldObjectDefinition>> FieldsInColumnOrder
+		{
+			get
+			{
+				// Reading Fields first makes sure columnOrder has been filled
+				SortedList<String, FieldObjectDefinition> fields = Fields;
+				List<KeyValuePair<String, FieldObjectDefinition>> ordered = new List<KeyValuePair<String, FieldObjectDefinition>>();
+				foreach (String name in columnOrder)
+				{
+					ordered.Add(new KeyValuePair<String, FieldObjectDefinition>(name, fields[name]));
+				}
+				return ordered;
+			}
+		}
+
+		// Only call this from the init in Fields, while the lock is held
+		static void AddField(String name, FieldObjectDefinition definition)
+		{
+			ret.Add(name, definition);
+			columnOrder.Add(name);
+		}
+
 	} // End PACKAGE_TYPE_SYNC
 }
